The three combined supplier groups, 21/22, 23/24/25 and 71/72, say which supplier codes they join only in their caption text and comments. Code that holds a group key cannot find out that the 23/24/25 group includes code 24, so an equality check between a supplier's own group and a combined one fails although they belong together. It should be possible to ask any group key which single codes it stands for, and whether it includes another key. Single groups stand only for themselves. Existing members, integers, captions and casts must stay as they are.

The enum carries two sorts of member. Most stand for one two-digit supplier code and, as the header says, share their integer with SupplierKey. Three stand for several codes at once: 210, 230 and 710. What those three join is written down only for people, in captions such as "23/24/25 - ..." and in the summaries above them. To a program, 230 is just another integer with no stated relation to 23, 24 or 25.

That matters because a supplier normally arrives with a single code. Elsewhere in the program a SupplierKey is converted to a SupplierGroupKey by its integer, and since the combined members have no SupplierKey counterpart, that conversion never yields one of them from a defined key. Whoever then wants to know whether something filed under 230 applies to a supplier with code 24 has to hard-code the three groups at the point of use, probably in more than one place.

The numbering looks as if it could answer the question, but it only half does. A combined key is its first code times ten, so dividing 230 by ten gives 23 and loses 24 and 25. Nor does the integer say how many codes follow: 210 and 710 join two, 230 joins three. A rule such as "the next one or two codes" would be guesswork that breaks with the next group someone adds.

Parsing the caption prefix is the other option these lines suggest, because "23/24/25" does contain the full list. I don't want that. The caption is display text, and a harmless rewording or a different separator would silently change which suppliers a group includes. A switch in a helper would work, but it puts the membership away from the member, where it is easily forgotten when a combined group is introduced. An attribute beside the caption keeps the fact next to the value it describes, and it matches how this enum already annotates its members.

So I declare CombinedSupplierGroupAttribute, which takes the single members as enum values rather than integers, so a misspelt name fails to compile. The three combined members each get one, listing their codes in caption order. The single members get nothing, because absence already has a clear meaning: the key stands for itself. The comment above the 61 block says no combined member spans 61 to 68, and I extend it to state that consequence, so nobody later wonders whether an annotation is missing there.

Two extension methods read the annotation. GetSingleKeys returns the listed members for a combined key and a one-element array holding the key itself for anything else. Covers asks whether every single key behind the other key is also behind this one. I define it over both expansions, rather than as a plain lookup of the argument, so that comparing a combined key with itself comes out true and comparing a single key with its combined group comes out false. A plain lookup would search for 210 among 21 and 22 and wrongly say no.

Take the group 230 and a supplier with code 24. Today the only direct test is equality, 230 against 24, which is false. With the new methods, 230 expands to 23, 24 and 25, 24 expands to itself, nothing is left over, and Covers gives true. The other way round, 24 does not cover 230, because 23 and 25 remain. For a key outside any combination, such as 61, GetSingleKeys gives just 61, and 210 does not cover it.

An enum variable can also hold an integer that no member defines, and an unchecked conversion by integer can produce one. For such a value ToString gives the digits, the field lookup finds nothing, and the key is treated as standing for itself instead of raising an exception. I think that is the right answer for a query: an unknown 99 covers 99, and none of the combined groups covers it. The array handed back belongs to a freshly created attribute or is built on the spot, so a caller altering it does not disturb later answers.

Existing callers should notice nothing. No member name, integer or caption changes, which matters because price lists are sorted by this key after their validity date, and stored values probably rest on the integers too. The combined members do now carry a second attribute. Code that reads captions presumably asks for its attribute by type and would be unaffected, but it is worth checking that nothing simply takes the first attribute it finds. The file also needs System, System.Linq and System.Reflection, which I place with the existing using inside the namespace.

A test should pin the expansion of all three combined keys, including their order, and check that single keys return only themselves. For Covers it should fix both directions for 210 and 21, the self-comparison of 210, a miss such as 710 against 23, and an undefined integer. One more useful check compares the codes in front of each caption's dash with the integers GetSingleKeys returns. That way caption and annotation cannot drift apart unnoticed, without production code ever depending on the caption text.

@@ -2,10 +2,14 @@
  * Supplier group keys whose captions begin with the two-digit supplier code; unlike SupplierKey,
  * the members set no value string. Single-code members share their integers with SupplierKey, so
  * casting between the two keeps the member name. The three combined-group members 210, 230 and 710
- * have no SupplierKey counterpart.
+ * have no SupplierKey counterpart; each names the single-code members it stands for in a
+ * CombinedSupplierGroup attribute, which GetSingleKeys and Covers below read.
  */
 namespace sytevel.Core.bl.XPO.TZalravia.RS.Enumerations
 {
+    using System;
+    using System.Linq;
+    using System.Reflection;
     using sytevel.Common.Attributes;
 
     public enum SupplierGroupKey
@@ -21,6 +25,9 @@
         /// cannot collide with any single two-digit key.
         /// </summary>
         [ValueAndCaption(Caption = "21/22 - Masseur/med.Badebetrieb/Krankengymnast/Physiotherapeut")]
+        [CombinedSupplierGroup(
+            SupplierGroupKey.Masseur_Badebetrieb,
+            SupplierGroupKey.Krankengymnast_Physiotherapeut)]
         Masseur_Badebetrieb_Krankengymnast_Physiotherapeut = 210,
 
         [ValueAndCaption(Caption = "23 - Logopäde")]
@@ -37,6 +44,10 @@
         /// from those three codes.
         /// </summary>
         [ValueAndCaption(Caption = "23/24/25 - Logopäde/Sprachheilpädagoge/Dipl.Pädagoge/Sonstiger Sprachtherapeut")]
+        [CombinedSupplierGroup(
+            SupplierGroupKey.Logopaede,
+            SupplierGroupKey.Sprachpaedagoge_Dipl_Paedagoge,
+            SupplierGroupKey.Sonstige_Sprachtherapeut)]
         Logopaede_Sprachpaedagoge_Dipl_Paedagoge_Sonstige_Sprachtherapeut = 230,
 
         [ValueAndCaption(Caption = "26 - Ergotherapeut")]
@@ -53,7 +64,7 @@
 
         /// <summary>
         /// From 61 onward the members match SupplierKey's secondary block by integer, and no
-        /// combined member spans any of 61 to 68.
+        /// combined member spans any of 61 to 68, so each of them stands only for itself.
         /// </summary>
         [ValueAndCaption(Caption = "61 - Rehabilitationssport")]
         Rehabilitationssport = 61,
@@ -87,7 +98,50 @@
         /// single key.
         /// </summary>
         [ValueAndCaption(Caption = "71/72 - Podologen/Med. Fußpfleger")]
+        [CombinedSupplierGroup(
+            SupplierGroupKey.Podologen,
+            SupplierGroupKey.Med_Fusspfleger)]
         Podologen_Med_Fusspfleger = 710,
 
     }
+
+    /// <summary>
+    /// Names the single-code members that a combined member stands for, in caption order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CombinedSupplierGroupAttribute : Attribute
+    {
+        public CombinedSupplierGroupAttribute(params SupplierGroupKey[] singleKeys)
+        {
+            this.SingleKeys = singleKeys;
+        }
+
+        public SupplierGroupKey[] SingleKeys { get; private set; }
+    }
+
+    public static class SupplierGroupKeyCombination
+    {
+        /// <summary>
+        /// Returns the single-code members behind a key. A key that is not combined stands only
+        /// for itself.
+        /// </summary>
+        public static SupplierGroupKey[] GetSingleKeys(this SupplierGroupKey groupKey)
+        {
+            FieldInfo field = typeof(SupplierGroupKey).GetField(groupKey.ToString());
+            CombinedSupplierGroupAttribute combination = field == null
+                ? null
+                : (CombinedSupplierGroupAttribute)Attribute.GetCustomAttribute(field, typeof(CombinedSupplierGroupAttribute));
+
+            return combination == null ? new[] { groupKey } : combination.SingleKeys;
+        }
+
+        /// <summary>
+        /// True if every single key behind otherKey is also behind groupKey: 210 covers 21 and
+        /// 210, but 21 does not cover 210.
+        /// </summary>
+        public static bool Covers(this SupplierGroupKey groupKey, SupplierGroupKey otherKey)
+        {
+            return !otherKey.GetSingleKeys().Except(groupKey.GetSingleKeys()).Any();
+        }
+    }
 }
